Project validation reads the VNC server settings even when the target is not a CE one, although they only matter for CE targets. A non-CE project should pass without those settings being touched, so that a problem in fetching them cannot disturb its validation. CE targets must be checked as they are today.

Validate fetches VncServerSettings from the current project first and only then asks IsCe. For a target that is not CE, the fetched object is never used: the whole password block sits under the IsCe condition. The order is wrong, because a value that is only meaningful for CE targets is obtained before the code knows that it has one. If fetching the settings fails for some other target, validation fails over something that has no bearing on that project.

I want the CE question answered first, with an immediate return of true when the answer is no, and the settings fetched afterwards. Moving the local variable inside the existing IsCe block would also work, but it keeps two nested conditions around two calls. The method already leaves early with true just above, so another early exit reads the same way and leaves only the VncServerEnabled condition around the password checks. Catching errors around the fetch would be worse, since it would also hide a real fault on a CE target.

Take a project with the feature activated and IsCe false. At present the settings are read, the block is skipped and the result is true; afterwards the result is still true, but the settings are never read. With IsCe true and VncServerEnabled false, both versions read the settings, check no password and return true. With both true, the view-only password is checked first and the full-access password second, with the same arguments as before.

The boolean result therefore stays true wherever the method returns today, and the header comment should state when the settings are read. A test should use a non-CE project whose settings property throws and expect true, and a CE project with the server enabled should still get both password checks in the same order. IsCe probably consults the project itself, so a test still needs a project manager that can answer it.

@@ -3,7 +3,8 @@
  * MEF as an IProjectValidator. The checks run only when the SystemTabVNext feature is activated,
  * the project is a CE target and the VNC server is enabled. When all three hold, both the
  * view-only and the full-access password are passed to the inherited ValidatePassword. Validate
- * returns true on every path, so its boolean result never reports a failure.
+ * returns true on every path, so its boolean result never reports a failure. The VNC server
+ * settings are read only after the feature and the CE target have been confirmed.
  */
 namespace Peldevio.ApplicationFramework.Tools.VncServer
 {
@@ -46,15 +47,18 @@
                 return true;
             }
 
+            // The settings only matter for CE targets, so any other project passes before they are read.
+            if (!this.IsCe)
+            {
+                return true;
+            }
+
             IVncServerSettings vncServerSettings = this.m_ProjectManager.Value.Project.VncServerSettings;
 
-            if (this.IsCe)
+            if (vncServerSettings.VncServerEnabled)
             {
-                if (vncServerSettings.VncServerEnabled)
-                {
-                    this.ValidatePassword(CommandTextsIde.RemoteAccess, TextsIde.VNCServer_ReadOnlyPasswordLabel, vncServerSettings.VncViewOnlyPassword, true);
-                    this.ValidatePassword(CommandTextsIde.RemoteAccess, TextsIde.VNCServer_FullAccessPasswordLabel, vncServerSettings.VncFullAccessPassword, true);
-                }
+                this.ValidatePassword(CommandTextsIde.RemoteAccess, TextsIde.VNCServer_ReadOnlyPasswordLabel, vncServerSettings.VncViewOnlyPassword, true);
+                this.ValidatePassword(CommandTextsIde.RemoteAccess, TextsIde.VNCServer_FullAccessPasswordLabel, vncServerSettings.VncFullAccessPassword, true);
             }
 
             return true;
